The rule tests cover only one side of several branches. They check that the map scrolls on a larger floor, but not that the first floor stays still. They check one blocked encounter on the first floor, a skill aimed at the second enemy, an all-target skill with a dead enemy, and halved hits under defense. Untested are the plain counterparts, a won battle, and a result count left to run without Enter. Regressions on these paths would go unnoticed. Each such rule should get its own case so both sides of every branch are pinned.

The rule tests walk through the map, the battle and the result screen using the Play helpers. Most cases check only the unusual side of a rule and leave the ordinary side to be assumed. That is a gap, because a regression on the ordinary side breaks the game just as surely. I want to add cases for the missing sides. I will not touch any existing assertion.

Start with the map. NearTheEdgeOfALargerFloorTheMapScrolls sets Map.MapIdx to 1 and holds Right for 120 frames. The hero stops at 764 and MapImage.Map_x becomes 6. In WallsAndObjectsStopTheHero, the same Right hold on the first floor (after a Down hold) carries the hero all the way to 828. So the hero crosses the screen there rather than the map sliding under him. Nothing currently asserts that the first floor leaves Map_x, Map_y and Map_xF at 0. If the scroll rule started firing on small floors, the hero's pixel position would drift from the walls test's numbers, and nothing would say why. A case that repeats the Down-then-Right walk on a new game and checks all three scroll values at 0 pins that down directly.

Encounters have a similar gap. EnemiesAreMetOnlyOffTheFirstFloorAndOnlyWalking swaps Map.r for Dice(0) and takes a single default Down hold on the first floor. Then it shows that the same dice does fire on floor 1 once the hero walks Right. One short Down step is a thin proof that the first floor never rolls. I want a case that keeps Dice(0) on floor 0 and walks Right, Left, Down, and then Right for a long 120-frame hold, asserting Map.MeetEnemy stays false after each. Dice(0) is the roll that triggers on floor 1, so any false here can only come from the floor rule. All of these moves are ones the walls test already shows the hero can make from the start.

The battle cases come next. ASingleTargetSkillAsksForTheEnemyAndCostsMP presses Down once in the enemy choice and checks that the blow lands on mEnemy[1] while mEnemy[0] keeps its mMHP. It never checks that leaving the cursor where it opens hits the first enemy. I will give both enemies 1000 HP so the skill cannot kill, take the same path through the menus, and press Ace without moving. The expected values then follow from the existing test's formula. With an attack of, say, 9, mEnemy[0] should read 1000 - 18 = 982, mEnemy[1] should still read 1000, and the hero should have mMMP - 15 MP. The 15 and the factor of 2 come straight from the neighbouring test, so the new case asks nothing new of the skill itself.

The all-target skill is tested only with mEnemy[1] at 0 HP, so it proves that the dead enemy is skipped. It does not show that three living enemies are all struck. The existing case needs a Play.Tick after killing an enemy by hand so the battle notices. With everyone alive, no such tick is needed. All three enemies at 1000 should each end at 1000 - 3 * mAtk, and the hero should pay 25 MP. This covers the loop over living enemies when nothing is filtered out. It is the ordinary use of the skill.

DefenseHalvesTheNextTwoHits is the richest test, but it too checks only the halved side. With BattleEvent.r set to Dice(7), its comment expects the enemy's blow to be mAtk + 4, for example 13, halved to 6. I want the undefended twin of that. I will run the same Fight(1), give the enemy 1000 HP so a plain attack cannot end the battle, and press Ace twice to attack. Then I wait with TickUntil for PlayerTurn. Under the same dice the hero should be down by the full blow, 13 in that example rather than 6. After that, mDefense is still false, so a direct hero.Damage(20) must cost exactly 20. If the defense counter were ever left set after a plain attack, the first number would show 6 instead of 13 and the case would fail at once.

ADefeatedEnemyFlashesOutAndDoesNotAnswer deliberately stops short of victory. It kills one of two enemies and asserts Result.Win is false. No test yet checks the other side: killing the only enemy should win. The Result test already shows that in Fight(1), setting mEnemy[0].mHP to 1 and pressing Ace twice reaches a frame where ResultScene is true and BattleScene false within 40 ticks. I will reuse exactly that. At that point Result.Win should be true, Result.Escape false, and the hero still at full HP, since a defeated enemy does not answer. This gives the win path an explicit assertion instead of leaving it implied by the scene change.

The result screen currently has a single case. It presses Ace twice, once to skip the curtain and once to skip the count, and reads the levels afterwards. Two things remain open. First, the count should arrive at the same numbers when it is left to run on its own. Second, a battle that pays no exp should leave every level and exp value untouched. The first matters because skipping is an accelerator over the normal count. If the two paths ever disagreed, the test that only skips would keep passing.

For the count, I will press Ace only once and check Result.AfterResult. Then I tick until Charas[0] reaches level 3 and Charas[1] holds 350 exp, with a generous limit of 600 frames, since the count's pace is probably slower than a skip. After the wait I assert the same four values the skip test asserts: level 3 with 50 exp, and level 5 with 350 exp. If TickUntil returns at its limit without failing, the four Assert.Equal calls still catch a count that never finishes.

For zero exp, I read the two characters' levels and exp into locals before the battle resolves, set ResultEvent.GetExp to 0, and run through both Aces. Then I compare against the saved values. I save them instead of hard-coding them because the starting level and exp of each character are not stated anywhere in this file. A literal would only be a guess. The comparison keeps the case true whatever the new-game values turn out to be.

One ordering detail matters in the result cases. GetExp has to be assigned after the killing blow and before the scene changes, as the existing test does. The battle probably fills that value in when the enemy falls, so setting it earlier would be overwritten. I keep that order in both new cases.

The Dice helper and the direct HP and MP writes are already how the file makes outcomes exact, so I stay with them rather than reading values out of the message log. Every new case begins with Play.NewGame or Play.Fight, as the existing ones do, so no case depends on another's state. Nothing outside the file changes. No new import is needed either: the Key alias, Play, Chara, Battle and Result are all already in use here.

A few edge cases are worth naming. In the all-living all-target case, none of the enemies can die from a 3 * mAtk blow at 1000 HP, so the enemy turn afterwards does not change which enemies exist. In the undefended case, an enemy at 1000 HP survives the hero's plain attack, so the enemy gets its answering blow and the hero's loss can be read. In the win case, Fight(1) has only one enemy, so no living enemy remains to answer and the hero's HP stays at its maximum.

@@ -36,6 +36,19 @@
 	}
 
 	[Fact]
+	public void TheFirstFloorIsWalkedAcrossWithoutScrolling()
+	{
+		Play.NewGame();
+		Play.Hold(Key.Down, 60);
+		Play.Hold(Key.Right, 120);
+		// On the first floor the hero crosses the screen to 828 instead of stopping at 764.
+		Assert.Equal(828, Chara.Charas[0].mPX[0]);
+		Assert.Equal(0, MapImage.Map_x);
+		Assert.Equal(0, MapImage.Map_y);
+		Assert.Equal(0, MapImage.Map_xF);
+	}
+
+	[Fact]
 	public void EnemiesAreMetOnlyOffTheFirstFloorAndOnlyWalking()
 	{
 		Play.NewGame();
@@ -49,6 +62,22 @@
 		Assert.False(Map.MeetEnemy);
 		Play.Hold(Key.Right);
 		Assert.True(Map.MeetEnemy);
+	}
+
+	[Fact]
+	public void TheFirstFloorNeverRollsForEnemiesHoweverFarTheHeroWalks()
+	{
+		Play.NewGame();
+		// Dice(0) is the roll that meets an enemy off the first floor.
+		Map.r = new Play.Dice(0);
+		Play.Hold(Key.Right);
+		Assert.False(Map.MeetEnemy);
+		Play.Hold(Key.Left);
+		Assert.False(Map.MeetEnemy);
+		Play.Hold(Key.Down);
+		Assert.False(Map.MeetEnemy);
+		Play.Hold(Key.Right, 120);
+		Assert.False(Map.MeetEnemy);
 	}
 }
 
@@ -101,6 +130,26 @@
 	}
 
 	[Fact]
+	public void ASingleTargetSkillFallsOnTheFirstEnemyWhenTheCursorStays()
+	{
+		Play.Fight(2);
+		CharaGenerate hero = Chara.Charas[0];
+		foreach (Character e in Battle.mEnemy)
+		{
+			e.mHP = e.mMHP = 1000;
+		}
+		Play.Hold(Key.Down);
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Down);
+		Play.Hold(Key.Ace);
+		Assert.True(MessageLog.mEnemyChoice);
+		Play.Hold(Key.Ace);
+		Assert.Equal(1000 - 2 * hero.mAtk, Battle.mEnemy[0].mHP);
+		Assert.Equal(1000, Battle.mEnemy[1].mHP);
+		Assert.Equal(hero.mMMP - 15, hero.mMP);
+	}
+
+	[Fact]
 	public void AnAllTargetSkillHitsEveryLivingEnemy()
 	{
 		Play.Fight(3);
@@ -120,6 +169,28 @@
 		Assert.Equal(1000 - 3 * hero.mAtk, Battle.mEnemy[0].mHP);
 		Assert.Equal(1000 - 3 * hero.mAtk, Battle.mEnemy[2].mHP);
 		Assert.Equal(0, Battle.mEnemy[1].mMP);
+		Assert.Equal(hero.mMMP - 25, hero.mMP);
+	}
+
+	[Fact]
+	public void AnAllTargetSkillHitsEveryEnemyWhenAllLive()
+	{
+		Play.Fight(3);
+		CharaGenerate hero = Chara.Charas[0];
+		foreach (Character e in Battle.mEnemy)
+		{
+			e.mHP = e.mMHP = 1000;
+		}
+		Play.Hold(Key.Down);
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Down);
+		Play.Hold(Key.Down);
+		Play.Hold(Key.Ace);
+		Assert.False(MessageLog.mEnemyChoice);
+		foreach (Character e in Battle.mEnemy)
+		{
+			Assert.Equal(1000 - 3 * hero.mAtk, e.mHP);
+		}
 		Assert.Equal(hero.mMMP - 25, hero.mMP);
 	}
 
@@ -148,6 +219,26 @@
 	}
 
 	[Fact]
+	public void WithoutDefenseEveryHitIsTakenInFull()
+	{
+		Play.Fight(1);
+		CharaGenerate hero = Chara.Charas[0];
+		BattleEvent.r = new Play.Dice(7);
+		// HP is raised to 1000 so the plain attack cannot end the battle before the enemy answers.
+		Battle.mEnemy[0].mHP = Battle.mEnemy[0].mMHP = 1000;
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Ace);
+		Assert.False(hero.mDefense);
+		Play.TickUntil(() => Battle.PlayerTurn, 60);
+		// The same Dice(7) blow as under defense, but taken whole: 13 stays 13.
+		int hit = Battle.mEnemy[0].mAtk + 4;
+		Assert.Equal(hero.mMHP - hit, hero.mHP);
+		int hp = hero.mHP;
+		hero.Damage(20);
+		Assert.Equal(hp - 20, hero.mHP);
+	}
+
+	[Fact]
 	public void EscapeLeavesTheBattleForTheMap()
 	{
 		Play.Fight(2);
@@ -183,6 +274,22 @@
 		Assert.Equal(Chara.Charas[0].mMHP, Chara.Charas[0].mHP);
 		Assert.False(Result.Win);
 	}
+
+	[Fact]
+	public void DefeatingTheLastEnemyWinsTheBattle()
+	{
+		Play.Fight(1);
+		Battle.mEnemy[0].mHP = 1;
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Ace);
+		Play.TickUntil(() => Program.ResultScene && !Program.BattleScene, 40);
+		Assert.True(Program.ResultScene);
+		Assert.False(Program.BattleScene);
+		Assert.True(Result.Win);
+		Assert.False(Result.Escape);
+		// No living enemy is left to answer, so the hero keeps full HP.
+		Assert.Equal(Chara.Charas[0].mMHP, Chara.Charas[0].mHP);
+	}
 }
 
 public class ResultRuleTests
@@ -206,4 +313,42 @@
 		Assert.Equal(5, Chara.Charas[1].mLv);
 		Assert.Equal(350, Chara.Charas[1].mExp);
 	}
+
+	[Fact]
+	public void WithoutEnterTheCountPaysOutTheSameExp()
+	{
+		Play.Fight(1);
+		Battle.mEnemy[0].mHP = 1;
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Ace);
+		ResultEvent.GetExp = 350;
+		Play.TickUntil(() => Program.ResultScene && !Program.BattleScene, 40);
+		// Only the curtain is skipped; the count is left to run on its own.
+		Play.Hold(Key.Ace);
+		Assert.True(Result.AfterResult);
+		Play.TickUntil(() => Chara.Charas[0].mLv == 3 && Chara.Charas[1].mExp == 350, 600);
+		Assert.Equal(3, Chara.Charas[0].mLv);
+		Assert.Equal(50, Chara.Charas[0].mExp);
+		Assert.Equal(5, Chara.Charas[1].mLv);
+		Assert.Equal(350, Chara.Charas[1].mExp);
+	}
+
+	[Fact]
+	public void NoExpLeavesEveryLevelAsItWas()
+	{
+		Play.Fight(1);
+		int lv0 = Chara.Charas[0].mLv, exp0 = Chara.Charas[0].mExp;
+		int lv1 = Chara.Charas[1].mLv, exp1 = Chara.Charas[1].mExp;
+		Battle.mEnemy[0].mHP = 1;
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Ace);
+		ResultEvent.GetExp = 0;
+		Play.TickUntil(() => Program.ResultScene && !Program.BattleScene, 40);
+		Play.Hold(Key.Ace);
+		Play.Hold(Key.Ace);
+		Assert.Equal(lv0, Chara.Charas[0].mLv);
+		Assert.Equal(exp0, Chara.Charas[0].mExp);
+		Assert.Equal(lv1, Chara.Charas[1].mLv);
+		Assert.Equal(exp1, Chara.Charas[1].mExp);
+	}
 }
